Expanding an ErrorModel in a property view fails with a NullReferenceException when the error does not belong to an errors list, or its list does not belong to an error set. Only CustomProperties depends on the owning set, yet every property is lost. Such an error should still list its other properties and leave CustomProperties out. Errors with an owning set must show what they show today.

The outermost check in the loop of GetProperties decides whether CustomProperties may be shown. It reads the vendor flag through item.ParentErrorsModel.ParentErrorSetModel first and compares pd.Name with "CustomProperties" only afterwards. Because || evaluates its left operand first, the parent chain is dereferenced for every descriptor, including those that have nothing to do with the vendor. If either parent is null, the very first descriptor throws and no collection is returned. The comment above the check even states this as a requirement on the caller. ErrorModel carries this converter through its TypeConverter attribute, so the requirement reaches anything that asks the converter for an error's properties. An error that has been created but not yet added to a list is probably the most common way to get there.

The check directly below it, for InterruptPosition, already has the better shape: it tests the name first and consults the model only when the name matches. Putting the vendor check in the same order removes the dependency for all other properties. That alone is not enough, because the loop would still throw when it reaches CustomProperties on a detached error. The vendor question therefore also needs an answer when there is no owning set. I move it into a small private method that walks the two parents and returns false when either one is missing.

Returning false is the cautious choice. CustomProperties is shown only when the owning set's vendor flag is true, and without a set nothing confirms that. Showing it by default would offer a field that might disappear once the error is attached to a set from another vendor. I also considered returning an empty collection for detached errors, but that would hide properties such as InterruptPosition, whose visibility depends only on the error itself.

Take an error whose ParentErrorsModel is null and whose ErrorCategory is InterruptAtPosition. Today the first descriptor raises the exception, whatever its name is. Afterwards InterruptPosition passes the vendor check on its name alone and then passes its own category check, while CustomProperties is rejected. For an error whose set has the vendor flag true, CustomProperties passes this check before and after; with the flag false it is rejected before and after. The order of the kept descriptors does not change either, since the loop still adds them in sequence.

A test should cover an error without ParentErrorsModel, an error whose ParentErrorsModel has no ParentErrorSetModel, and attached errors with the flag both true and false. The detached cases should assert that CustomProperties is absent and that a property such as InterruptPosition is still present for the matching category. It still has to be checked that the two parent properties return null when unset rather than throwing themselves. The comment that demands both parents becomes false, so it has to be rewritten along with the condition.

@@ -24,9 +24,10 @@
             {
                 foreach (PropertyDescriptor pd in base.GetProperties(context, value, attributes))
                 {
-                    // This reads ParentErrorsModel.ParentErrorSetModel for every descriptor, so
-                    // both parents must be set whenever an ErrorModel is expanded.
-                    if (item.ParentErrorsModel.ParentErrorSetModel.VendorIsTornetec || pd.Name != "CustomProperties")
+                    // The name is tested first, so the parents are only consulted for
+                    // CustomProperties. All other properties depend on the error itself and are
+                    // listed even when the error has no owning error set.
+                    if (pd.Name != "CustomProperties" || OwningSetAllowsCustomProperties(item))
                     {
                         if (pd.Name != "InterruptPosition" || (item.ErrorCategory == EesModelErrorCategory.InterruptAtPosition))
                         {
@@ -53,5 +54,23 @@
             // Kept descriptors stay in the order the base converter produced them.
             return new PropertyDescriptorCollection(newPropDescrs.ToArray());
         }
+
+        // The vendor flag lives on the error set two levels above the error. An error that is not
+        // part of an errors list, or whose list is not part of an error set, has no known vendor.
+        // CustomProperties is then hidden, as it is for a set with the vendor flag off.
+        private static bool OwningSetAllowsCustomProperties(ErrorModel item)
+        {
+            var parentErrors = item.ParentErrorsModel;
+            if (parentErrors == null)
+            {
+                return false;
+            }
+            var parentErrorSet = parentErrors.ParentErrorSetModel;
+            if (parentErrorSet == null)
+            {
+                return false;
+            }
+            return parentErrorSet.VendorIsTornetec;
+        }
     }
 }
